Level images can only be configured with closed score ranges such as "100-200", so the top level cannot be open-ended. If an administrator writes a range with nothing after the dash, such as "5000-", any score that reaches that record makes `GetLevelImg` fail with a format exception instead of returning an image. The aim is for a range whose upper part is left empty to mean "this score and above". Closed ranges must keep working exactly as today, and so must the skipping of areas that have no dash or that start with one.

Today `GetLevelImg` loads every level image and walks the list in order. For each record it looks at `ScoreArea`. If the dash sits past the first character, it converts both halves of `area.Split('-')` with `Convert.ToInt32`. It then tests `ScoreBegin <= Score && ScoreEnd > Score`. The first match sets `Img` and breaks, and an empty string comes back when nothing matches. The lower bound is inclusive and the upper bound exclusive.

The gap is the highest level. A forum usually wants its last rank to cover every score above some threshold. The only way to write that now is an arbitrarily large upper number. Writing the natural form "5000-" passes the `IndexOf("-") > 0` test, because the dash is at index 4. `Split('-')` then yields "5000" and "", and `Convert.ToInt32("")` throws a FormatException. Take the list "0-100" (a.gif), "100-500" (b.gif), "500-" (c.gif). A score of 50 returns a.gif, because the loop breaks before reaching the third record. A score of 800 fails both earlier tests and reaches "500-", so the whole call throws. With the new rule, 800 returns c.gif and 50 still returns a.gif.

I want the range test in one small private static helper, `InScoreArea(area, Score)`. The loop body then shrinks to a call plus the existing assignment and break. That keeps `GetLevelImg` readable and puts all knowledge of the `ScoreArea` syntax in one place. It is private, so no caller's surface changes. An alternative would be to special-case an empty second part inline, with another nested branch inside the loop. That would push the already nested loop one level deeper, and the comments explaining the format would stay scattered.

The helper has to keep today's behaviour for everything that is not an empty upper part. An area whose dash index is not greater than zero still returns false, so "100", "" and "-100" are still skipped. The lower part is still converted with `Convert.ToInt32(parts[0])`, so a malformed lower bound still throws as it does now. For the upper part, I check `parts[1].Trim().Length == 0`. Only in that case do I treat the range as unbounded and return `ScoreBegin <= Score`. Otherwise I convert `parts[1]` itself, untrimmed, with `Convert.ToInt32`, exactly as before. Whatever whitespace it tolerated or rejected stays the same. Both conversions still happen before any comparison. So a record with a bad upper bound still throws even when its lower bound already exceeds the score, and no failure turns into a silent skip. An area like "1-2-3" still uses only the first two parts, as `Split('-')[0]` and `[1]` did.

Treating a whitespace-only upper part such as "5000- " as open-ended is a small widening. That string throws today, and a maintainer typing it almost certainly means the same as "5000-". I accept that; no valid area changes meaning.

The order of records still matters. An open-ended "500-" listed before "1000-2000" would capture a score of 1500. That follows directly from the first-match rule, which I keep. The comments should say so, so that the configuring side knows to place the open range last or make ranges disjoint. A null `ScoreArea` still fails on `IndexOf` as before. That is outside this task, and I leave it alone.

Several comments need updating. The header comment describes `GetLevelImg` as testing each range, so it should mention the open-ended form. The method's summary should gain a remark describing both accepted forms. The long inline comment in the loop about dash positions and inclusive/exclusive bounds now describes the helper, so it moves there, and a short note about list order and the empty result stays in the loop. `GetList`, the CRUD methods and the signature of `GetLevelImg` stay as they are.

A test should pin down the boundaries. With "100-200", 99 gives no match while 100 and 199 match and 200 does not. With "500-", 499 gives no match while 500 and `int.MaxValue` match. "500" and "-500" are still skipped. "abc-" and "100-x" still throw a FormatException. In the three-record list above, 800 yields c.gif and 50 yields a.gif.

@@ -1,7 +1,8 @@
 /*
  * Passes level image records between callers and the data layer without caching, and converts list
  * queries from the first table of a DataSet into typed lists. GetLevelImg maps a member score to
- * an image: it loads every record and tests each ScoreArea range in list order.
+ * an image: it loads every record and tests each ScoreArea range in list order. A range is either
+ * closed ("100-200") or open-ended with an empty upper part ("5000-", meaning 5000 and above).
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
         /// </summary>
         /// <param name="Score">积分成绩</param>
         /// <returns>等级图片</returns>
+        /// <remarks>积分区间可写作 "100-200"，或上限留空的 "5000-"（表示 5000 及以上）</remarks>
         public static string GetLevelImg(int Score)
         {
             string Img = "";
@@ -108,28 +110,48 @@
             {
                 foreach (LevelImg img in list)
                 {
-                    string area = img.ScoreArea;
-                    // The dash index must be greater than zero, so a range needs at least one
-                    // character before the dash. Areas without a dash, or starting with one, are
-                    // skipped, and both parts must parse as integers.
-                    if (area.IndexOf("-") > 0)
+                    // The first matching record wins, and an empty string is returned when none
+                    // match, so an open-ended range should come after the ranges below it.
+                    if (InScoreArea(img.ScoreArea, Score))
                     {
-                        int ScoreBegin = (Convert.ToInt32(area.Split('-')[0]));
-                        int ScoreEnd = (Convert.ToInt32(area.Split('-')[1]));
-                        // The lower bound is inclusive and the upper bound exclusive. With area
-                        // "100-200", a score of 100 or 199 matches and 200 does not. The first
-                        // matching record wins, and an empty string is returned when none match.
-                        if (ScoreBegin <= Score && ScoreEnd > Score)
-                        {
-                            Img = img.Img;
-                            break;
-                        }
+                        Img = img.Img;
+                        break;
                     }
                 }
             }
             return Img;
         }
 
+        /// <summary>
+        /// 判断积分是否落在指定的积分区间内
+        /// </summary>
+        /// <param name="area">积分区间，如 "100-200"，或上限留空的 "5000-"</param>
+        /// <param name="Score">积分成绩</param>
+        /// <returns>是否在区间内</returns>
+        private static bool InScoreArea(string area, int Score)
+        {
+            // The dash index must be greater than zero, so a range needs at least one
+            // character before the dash. Areas without a dash, or starting with one, are
+            // skipped.
+            if (area.IndexOf("-") <= 0)
+            {
+                return false;
+            }
+            string[] parts = area.Split('-');
+            int ScoreBegin = Convert.ToInt32(parts[0]);
+            // An empty upper part leaves the range open: any score from the lower bound up
+            // matches, so "5000-" covers 5000 and above.
+            if (parts[1].Trim().Length == 0)
+            {
+                return ScoreBegin <= Score;
+            }
+            // Otherwise both parts must parse as integers. The lower bound is inclusive and the
+            // upper bound exclusive: with area "100-200", a score of 100 or 199 matches and
+            // 200 does not.
+            int ScoreEnd = Convert.ToInt32(parts[1]);
+            return ScoreBegin <= Score && ScoreEnd > Score;
+        }
+
         #endregion
 	}
 }
